The dialog always opens in the middle of the screen. The program runs it on behalf of a WPF window, and that window can sit anywhere, even on another monitor. So the dialog can appear far from the window the user is working in.

Callers should be able to name a form whose bounds the dialog opens centred over, such as the stand-in form made for a WPF window. The dialog must still stay on the screen that holds that form. Callers that name nothing keep today's centre-of-screen placement.

Today DoShow builds the rows, sets AutoSize with GrowAndShrink, and fixes StartPosition to FormStartPosition.CenterScreen before calling ShowDialog. Nothing about the window that asked for the dialog is taken into account. UIThunk.WindowToForm already produces an unshown form carrying a WPF window's title, Left, Top, Width and Height. The caller in Start builds one from its owner window right before creating the FormShow. FormShow, however, has no way to accept such a form, so that information cannot influence where the dialog appears.

I want a public field on FormShow, Place, of type Form. When it is null, which is the default, nothing changes and the dialog keeps CenterScreen. When it is set, the dialog opens centred over Place's bounds. A field fits the class's existing style: Init, RPath, TheShow and DataBank are all public fields that the caller fills before DoShow. A parameter on DoShow would also work. But the caller already sets up the dialog field by field, and a field leaves the existing DoShow() call untouched.

The obvious alternative the code suggests is FormStartPosition.CenterParent together with ShowDialog(Place). I do not want that. The form from WindowToForm is never shown, so making it the owner of a modal dialog means creating a handle for a hidden top-level form and relying on how WinForms treats an invisible owner. It would also disable that stand-in rather than the real WPF window, so nothing is gained. Computing the location ourselves uses only Place's bounds, and those are exactly what WindowToForm fills in.

The catch is timing. The form auto-sizes to its rows, so its Width and Height are not meaningful at the point where StartPosition is set. When Place is given, I therefore switch to FormStartPosition.Manual and place the dialog from its Load handler, after a PerformLayout so the auto-size has settled. The computation is the plain centre: x = Place.Left + (Place.Width - Width) / 2, and likewise for y.

Centring over a window near a screen edge can push the dialog partly off screen. For that reason the position is clamped to the working area of the screen found by Screen.FromRectangle(Place.Bounds). The clamp applies Math.Min against Right - Width or Bottom - Height first, then Math.Max against Left or Top. For a dialog larger than the working area, Max wins and the top-left corner stays visible, which keeps the title bar and the first rows reachable. Using the working area rather than the full bounds also keeps the dialog off the taskbar. The clamp needs System for Math and System.Drawing for Point, so both imports are added.

For an example, take a Place with Left 10, Top 20, Width 800 and Height 600, and a dialog that lays out at 300 by 200. Today it opens in the middle of the screen, wherever the window is. With Place set, it opens at (260, 220). Move Place to Left 1700 on a single 1920-wide working area starting at 0: the centre would be x = 1700 + 250 = 1950, which the clamp pulls back to 1920 - 300 = 1620. With Place left null, the Load handler is never attached and behaviour is as before.

The header comment says UIThunk gives a form without showing it. I extend it to say the dialog can open centred over such a form, and the new field and helper each carry a comment in the file's style. Nothing else moves. Labels, boxes, the OK and Cancel buttons, AcceptButton and CancelButton, and the write-back into DataBank stay as they are. The returned DialogResult is unchanged, and every line in Start still compiles and behaves identically. Start can later set w.Place = f to use the form it already builds.

A test should pin down that with Place null the StartPosition after DoShow setup is CenterScreen. It should also check that with Place set, the computed location is the centre of Place's bounds for a window well inside the screen, and is clamped to the working area for a window hanging over the edge. The positioning helper is easiest to exercise by showing the dialog and closing it from its Shown event. Another option is to check Location after Load with a known Place. Keeping the math in one small private method makes those checks straightforward.

@@ -3,9 +3,12 @@
  * for each row that names a bank value. Each box starts with that value's text. OK writes every
  * box back into DataBank, and Cancel leaves the bank as it was. Captions and texts that are Init
  * tokens show the token's value. UIThunk gives a form matching a WPF window's title and bounds,
- * without showing it.
+ * without showing it. A dialog given such a form as its Place opens centred over it, kept on the
+ * screen that holds it; without a Place it opens in the middle of the screen.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -32,10 +35,27 @@
         public Presentation TheShow = new Presentation();
         public Packet DataBank = new Packet();
 
+        // A form whose bounds the dialog opens centred over, such as one from UIThunk.WindowToForm.
+        // Left null, the dialog opens in the middle of the screen.
+        public Form Place;
+
         // A caption or text that is a token of Init shows the token's value.
         private string Token(string t)
         {
             return Init.Exists(t) ? Init.GetString(t) : t;
+        }
+
+        // Centres the dialog over Place, kept inside the working area of the screen that holds Place.
+        // A dialog larger than that area keeps its top-left corner on the screen.
+        private void CenterOnPlace()
+        {
+            PerformLayout();
+            var a = Screen.FromRectangle(Place.Bounds).WorkingArea;
+            var x = Place.Left + (Place.Width - Width) / 2;
+            var y = Place.Top + (Place.Height - Height) / 2;
+            x = Math.Max(a.Left, Math.Min(x, a.Right - Width));
+            y = Math.Max(a.Top, Math.Min(y, a.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         public DialogResult DoShow()
@@ -71,7 +91,16 @@
             CancelButton = cancel;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            StartPosition = FormStartPosition.CenterScreen;
+            if (Place == null)
+            {
+                StartPosition = FormStartPosition.CenterScreen;
+            }
+            else
+            {
+                // The size is known only once the rows are laid out, so the dialog is placed as it loads.
+                StartPosition = FormStartPosition.Manual;
+                Load += (s, e) => CenterOnPlace();
+            }
 
             var r = ShowDialog();
             if (r == DialogResult.OK)
